The screen tests for ranged inputs try one value well inside the range and one above it. Nothing checks that the ends of the range are themselves accepted, or that a value below the lower end is refused, so a limit that is off by one at either end goes unnoticed. Parameter, error compensation, velocity glitch and precision record inputs should be held to the range they show, at both ends. The M-code group input should be shown to take both ends it names. Parameter 3225 must return to 0 even when its test fails.

The tests for ranged inputs all have the same shape. They type a comfortable value, read it back from the controller, type something too large, expect a box containing "out of range", and read the value again. For parameter 3225 the two values are 15 and 1000 against a shown range of 0~999. That proves the input writes and that it has some upper limit, but it says little about where the limits really lie.

The gap is clearest on the precision record. Its input shows 0~60000, and the test types 35 and then 70000. If the screen enforced 65535 instead, 35 would still be taken and 70000 still refused, and the test would pass. With one past the end typed instead, 60001 would be taken without a box and the test would fail at that point. The shown range and the enforced one are separate facts, and today only the first is pinned exactly.

On parameter 3225 the refused 1000 is already one past the end, so a limit that is too generous would be caught. A limit that is too strict would not: a comparison that wrongly excludes 999 takes 15 and refuses 1000 just as the correct one does. The lower end is not exercised at all, so an input that takes -1 would pass unnoticed there.

I want one helper that takes the component name and a way to read the stored value, and gets the limits from the component's own InputRange. I could pass the two numbers in, but then a call could drift away from what the screen tells the operator. Reading the property makes the check say exactly what matters: whatever range is shown is the range that holds. The literal assertions on InputRange stay beside the calls where they stand, so a wrong range text is still caught separately.

The order of the values matters. The helper types the upper end first, then one above it, then the lower end, then one below it. A parameter at rest is probably 0, so starting with the lower end would prove little, because the value would read 0 whether or not anything was written. Going from 999 down to 0 makes the lower end a visible write. For 0~999 the sequence is 999 taken, 1000 refused with 999 kept, 0 taken, -1 refused with 0 kept.

The helper splits the range text on the tilde and parses both halves as integers. "0~999" gives 0 and 999, and a range with a negative lower end would split correctly too. I assert that there are exactly two parts, so an input with no range or another format fails with the component's name and not with an index error. Decimal ranges would fail in the parse, which is acceptable because the ranges I can point to here are whole numbers.

The reader is a generic function and not one that returns int. The velocity glitch test already has a Func<int> called value that I can hand over as it is, while the type behind CuttingTA is something I would rather not assume. NUnit compares numbers of different numeric types by value, so the equality check against an int works in either case. The readers go through TestApp.Ui themselves, as the present assertions do, so the helper does not wrap them a second time.

The helper also has to clean up. It reads the value first and types it back in a finally block, so a failed end does not leave 60000 in a precision record. Typing it back uses the same input, which avoids needing a direct way to write each kind of value. The drawback is that if the page itself has gone, the second failure would hide the first, but in that case both probably have the same cause. If the starting value were outside the range, the box would simply be closed and the value would stay at the last end taken.

I place each call ahead of the existing edits. On the parameter screen this matters: the check that the function-key menu is Parameter again is meant to follow a refused edit, and with the helper first the last thing typed is still 1000. The precision record test likewise still finishes with 35 stored, and the error compensation test goes on to type 12 as before. None of the present assertions is weakened or replaced.

The parameter screen test also resets 3225 to 0 in a plain statement after its checks, so any failing assertion before it skips the reset. Since I am adding more steps that can fail there, I move the edits into a try block and the reset into its finally. When everything passes the outcome is the same; when something fails, later tests still find 0.

The M-code group input needs separate treatment. Its refusal is matched on the text "0 ~ 9999" and not on "out of range", and the stored value is only read back after the table is saved. An unset code reads as -1 in that table, so typing -1 may be a legitimate way to clear a cell, and I do not want to claim it is refused. I therefore only type 9999 and 0 and expect no box, then go on to 8, so the saved result is still 8.

What remains to be confirmed on a run is that a value below the lower end raises the same "out of range" text as one above it, and that the input line passes a leading minus through. Both are probable, since a single shown range covers both ends, and if either is wrong the new check will show it with the component's name. The extra edits also make these tests somewhat slower, because each ranged input now goes through nine more edits and each one waits for the screen to settle; I accept that for exact limits.

@@ -134,6 +134,42 @@
             TestApp.Ui(() => Page(szComp).set_ComponentProperty(szComp + "." + szProp, szValue));
         }
 
+        /// <summary>
+        /// Holds input szComp to the range it shows: both ends must be taken, and one past each end
+        /// must be refused and leave the stored value alone. value reads the stored value, and the
+        /// value found at the start is typed back at the end.
+        /// </summary>
+        static void CheckRange<T>(string szComp, Func<T> value)
+        {
+            // The range reads low~high, e.g. "0~999".
+            string[] ends = TestApp.Prop(szComp + ".InputRange").Split('~');
+            Assert.That(ends.Length, Is.EqualTo(2), szComp + " shows no range");
+            int nLow = int.Parse(ends[0]), nHigh = int.Parse(ends[1]);
+            T start = value();
+            try
+            {
+                // The upper end comes first, so that the lower end is a visible write even when the
+                // value starts there; the second pass does the same for a value that starts at the
+                // upper end.
+                for (int nPass = 0; nPass < 2; nPass++)
+                {
+                    Assert.That(Edit(szComp, nHigh.ToString()), Is.Null, szComp + " takes its upper end");
+                    Assert.That(value(), Is.EqualTo(nHigh), szComp);
+                    Assert.That(Edit(szComp, (nHigh + 1).ToString()), Does.Contain("out of range"), szComp + " above its upper end");
+                    Assert.That(value(), Is.EqualTo(nHigh), szComp);
+
+                    Assert.That(Edit(szComp, nLow.ToString()), Is.Null, szComp + " takes its lower end");
+                    Assert.That(value(), Is.EqualTo(nLow), szComp);
+                    Assert.That(Edit(szComp, (nLow - 1).ToString()), Does.Contain("out of range"), szComp + " below its lower end");
+                    Assert.That(value(), Is.EqualTo(nLow), szComp);
+                }
+            }
+            finally
+            {
+                Edit(szComp, start.ToString());
+            }
+        }
+
         static string LogIn(string szName, string szPassword)
         {
             // The log-in popup opens with its focus on the user-name field, which the next line
@@ -162,15 +198,23 @@
             Assert.That(TestApp.Prop("ParamGrid.Lab_ParamNo[3].Caption"), Is.EqualTo("3225"));
             Assert.That(TestApp.Prop("ParamGrid.Inp_Param[3].InputRange"), Is.EqualTo("0~999"));
 
-            Assert.That(Edit("ParamGrid.Inp_Param[3]", "15"), Is.Null);
-            Assert.That(TestApp.Ui(() => Cnc.Param[3225]), Is.EqualTo(15));
-            // After the edit the focus is on row 3, so its title colour must differ from row 1's.
-            Assert.That(TestApp.Prop("ParamGrid.Lab_ParamTitle[1].BackColor"), Is.Not.EqualTo(TestApp.Prop("ParamGrid.Lab_ParamTitle[3].BackColor")), "only the focused row is lit");
-
-            Assert.That(Edit("ParamGrid.Inp_Param[3]", "1000"), Does.Contain("out of range"));
-            Assert.That(TestApp.Ui(() => Cnc.Param[3225]), Is.EqualTo(15));
-            // Parameter 3225 goes back to 0 so later tests find it as they expect.
-            TestApp.Ui(() => Cnc.Param[3225] = 0);
+            try
+            {
+                CheckRange("ParamGrid.Inp_Param[3]", () => TestApp.Ui(() => Cnc.Param[3225]));
+
+                Assert.That(Edit("ParamGrid.Inp_Param[3]", "15"), Is.Null);
+                Assert.That(TestApp.Ui(() => Cnc.Param[3225]), Is.EqualTo(15));
+                // After the edit the focus is on row 3, so its title colour must differ from row 1's.
+                Assert.That(TestApp.Prop("ParamGrid.Lab_ParamTitle[1].BackColor"), Is.Not.EqualTo(TestApp.Prop("ParamGrid.Lab_ParamTitle[3].BackColor")), "only the focused row is lit");
+
+                Assert.That(Edit("ParamGrid.Inp_Param[3]", "1000"), Does.Contain("out of range"));
+                Assert.That(TestApp.Ui(() => Cnc.Param[3225]), Is.EqualTo(15));
+            }
+            finally
+            {
+                // Parameter 3225 goes back to 0 so later tests find it as they expect.
+                TestApp.Ui(() => Cnc.Param[3225] = 0);
+            }
             // Once the refused edit's box is closed the function-key menu is Parameter again, and
             // Escape takes it back to main.
             Assert.That(TestApp.Fenu, Is.EqualTo("Parameter"), "the message box gives its keys back");
@@ -454,6 +498,7 @@
             Assert.That(TestApp.Prop("ParamGrid.Inp_AxisParam_2[1].InputRange"), Is.EqualTo("0~9999"));
             try
             {
+                CheckRange("ParamGrid.Inp_AxisParam_2[1]", () => TestApp.Ui(() => Cnc.Param[322]));
                 // The Y cell of row 1 writes Cnc.Param[322], which is read back here and after the
                 // refused 10000.
                 Assert.That(Edit("ParamGrid.Inp_AxisParam_2[1]", "12"), Is.Null);
@@ -480,6 +525,7 @@
             Func<int> value = () => TestApp.Ui(() => Cnc.GeneralParam.GetValue((int)BridgeAPIStruct.EChParamGroupID.EPT_AXIS_VEL_GLITCH_GROUP, 2, 1).nIntVal);
             try
             {
+                CheckRange("ParamGrid.Inp_AxisParam_3[2]", value);
                 Assert.That(Edit("ParamGrid.Inp_AxisParam_3[2]", "40"), Is.Null);
                 Assert.That(value(), Is.EqualTo(40));
                 Assert.That(Edit("ParamGrid.Inp_AxisParam_3[2]", "1001"), Does.Contain("out of range"));
@@ -566,6 +612,10 @@
             Assert.That(TestApp.Active, Is.TypeOf<Scr_MCodeGroupTable>());
             // 10000 is refused with the range text "0 ~ 9999", while 8 is taken.
             Assert.That(Edit("MCodeGroup.Inp_MCodeNo_2[1]", "10000"), Does.Contain("0 ~ 9999"));
+            // Both ends the range text names are taken too. -1 is not tried, as it stands for an
+            // unset code in the table.
+            Assert.That(Edit("MCodeGroup.Inp_MCodeNo_2[1]", "9999"), Is.Null);
+            Assert.That(Edit("MCodeGroup.Inp_MCodeNo_2[1]", "0"), Is.Null);
             Assert.That(Edit("MCodeGroup.Inp_MCodeNo_2[1]", "8"), Is.Null);
             Assert.That(FireAct("DoSaveMCodeGroupTable"), Does.Contain("saved"));
             // The table is read back from the controller; Inp_MCodeNo_2[1] is the second code of
@@ -583,6 +633,7 @@
             // The first precision record's CuttingTA has range 0~60000, so 35 is taken and 70000
             // refused.
             Assert.That(TestApp.Prop("ParamGrid.Inp_Param1[1].InputRange"), Is.EqualTo("0~60000"));
+            CheckRange("ParamGrid.Inp_Param1[1]", () => TestApp.Ui(() => Cnc.PrecisionRecord[1].CuttingTA));
             Assert.That(Edit("ParamGrid.Inp_Param1[1]", "35"), Is.Null);
             Assert.That(TestApp.Ui(() => Cnc.PrecisionRecord[1].CuttingTA), Is.EqualTo(35));
             Assert.That(Edit("ParamGrid.Inp_Param1[1]", "70000"), Does.Contain("out of range"));
